Firmware S-record files are decoded without checking each record's checksum, and records truncated mid-checksum are accepted. A corrupted or partly downloaded file can therefore be written to the device. Data records whose checksum fails or that are cut short should be rejected before anything is written.

SRecToBuffer splits the file on '\n'. For each S1, S2 or S3 line it reads the count byte and cuts out the data bytes by a computed substring. The trailing checksum byte is never looked at. If a data byte is flipped in transit, the wrong byte goes into the buffer unnoticed. If a line is truncated right after its data, the substring still fits and the record is accepted. A line cut inside its data or before it fails, and then with a bare ArgumentOutOfRangeException from Substring. The firmware loader decodes the whole file before writing it, so an error raised during decoding should stop the write entirely.

I want a small helper that checks one record, called for S1, S2 and S3 lines before the switch extracts data. The rule for S-records is that the checksum is the ones' complement of the low byte of the sum of count, address and data bytes. So the sum of all bytes from the count through the checksum must end in 0xFF. I could repeat the check inside each case, but it does not depend on the address width. One call before the switch keeps the three cases as they are. I store the record type in a local so the switch still dispatches on the same two characters. S0, S5 and S7 lines stay skipped and unchecked, because they contribute no data.

The helper first trims a trailing '\r', since the split on '\n' leaves one on files with CRLF endings. It then requires the line to hold at least 4 + count * 2 characters, and throws InvalidDataException with the record text when it does not. It sums the bytes from index 2 through the checksum. InvalidDataException is in System.IO, which the file already imports, and Sum comes from System.Linq, also imported.

Take S10500000102F7: 05+00+00+01+02 = 08 and 08+F7 = FF, so it passes and still yields {01, 02}. S10500000103F7 is decoded today as {01, 03}. Now it sums to 0x100, the low byte is 00, and it throws. S1050000010 currently fails inside Substring, and S10500000102 is silently accepted. Both now throw InvalidDataException for the short length. Tests should pin valid CRLF input, a flipped data byte, and a missing checksum.

@@ -191,8 +191,27 @@
         #region SRec
 
         /// <summary>
+        /// Checks that a data record is long enough for its count byte and that its count, address,
+        /// data and checksum bytes sum to 0xFF in the low byte; throws InvalidDataException if not.
+        /// </summary>
+        private static void VerifyChecksum(string hex) {
+
+            var record = hex.TrimEnd('\r');
+            var length = int.Parse(record.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+
+            if (record.Length < 4 + length * 2)
+                throw new InvalidDataException("S-record is truncated: " + record);
+
+            var sum = StringToByteArray(record.Substring(2, (length + 1) * 2)).Sum(x => (int)x);
+
+            if ((sum & 0xFF) != 0xFF)
+                throw new InvalidDataException("S-record checksum mismatch: " + record);
+        }
+
+        /// <summary>
         /// Concatenates the data bytes of every S1, S2 and S3 record in line order; other record
-        /// types and empty lines are skipped.
+        /// types and empty lines are skipped. Each data record's checksum is verified first, and a
+        /// truncated or corrupt record throws InvalidDataException.
         /// </summary>
         private static byte[] SRecToBuffer(string content) {
 
@@ -206,7 +225,12 @@
 
                 int length;
 
-                switch (hex.Substring(0, 2)) {
+                var type = hex.Substring(0, 2);
+
+                if (type == "S1" || type == "S2" || type == "S3")
+                    VerifyChecksum(hex);
+
+                switch (type) {
                     case "S3":
                         // The count byte covers the address, data and checksum, so data length is
                         // count minus address bytes minus one. S1 has a two-byte address: "S113"
